The bundle builder used by the tests can only produce bundles whose data sits in a single block. Real bundles usually split their data into many blocks. This leaves untested how the converter handles a block info table with several entries, block boundaries that fall inside the serialized file or the resource, and a last block that is shorter than the rest.

Tests should be able to ask for data split into blocks of a chosen size. Every existing call must still produce exactly the single-block bundle it gets today.

Today `Build` packs the whole of `data` with one call to `Pack` and writes a block count of 1 into the block info. It then writes that one block's uncompressed size, its packed size and its two flag bytes, and finally writes the single packed array after the header. The file's opening comment describes the output as single-block UnityFS bundles, and the summary on `Build` says the same. `Unpack` already loops over `BlockFlags`, `BlockCompressed` and `BlockUncompressed`, so the reading side of the test helpers is ready for several blocks. Only the writing side cannot produce them.

That gap matters because the converter's own work probably centres on walking the block table and re-packing blocks. A bundle with one block hides mistakes such as:
- summing packed sizes wrongly when seeking to the data,
- assuming every block has the same uncompressed size,
- mishandling a serialized file that ends in the middle of a block.

None of these can be provoked with the current builder.

I want an optional trailing parameter on `Build`, `blockSize`, defaulting to 0. It goes last so that every caller passing `kind`, `version`, `infoAtEnd` and `padding` positionally still compiles and binds the same way. A value of 0, or a size no smaller than the data, keeps one block. Otherwise the data is cut into pieces of exactly `blockSize` bytes, with the last piece holding whatever remains. Each piece is packed on its own with the same `kind`, which is how bundles are laid out. It also means an LZMA block carries its own properties header, as `Pack` already arranges.

I considered taking a list of block sizes instead of one size. That is more flexible, but no test needs uneven blocks beyond the short tail. A single size also mirrors how real bundles are usually cut. Cutting happens in a small `Split` helper using `Enumerable.Chunk`, and `System.Linq` is already imported. When the data is empty or fits in one block, the helper returns the original array as the only block. So the default path packs exactly the same bytes as today and writes exactly the same block info. A negative size is treated like 0 rather than raising an exception, because this is test scaffolding and there is no meaningful negative request.

The block info then becomes the hash, the real block count, and one 10-byte entry per block, each with that block's uncompressed size, packed size and the same flag pair `(0, kind)`. The path table follows as before. In the layout, the packed blocks are written back to back where the single packed array used to go. The header fields for packed and unpacked info length are still taken from the info stream, so they grow with the block count automatically. The `padding` and `infoAtEnd` handling wraps the data region as a whole and does not need to change.

As an example, take `Resource(1000)` with `Nodes(0, 1000)`:
- Today the info holds 16 hash bytes, a count of 1, and one entry saying 1000 uncompressed. Its length is 30 bytes plus the path table.
- With `blockSize: 256` the count is 4 and the entries say 256, 256, 256 and 232 uncompressed. The info is 16 + 4 + 40 = 60 bytes plus the path table.
- The data region becomes four packed blocks in sequence instead of one.

For the 400 KiB resource that `Put` builds, a block size of 128 KiB yields four blocks, the last one shorter. The first boundary falls well inside the resource, and the random two thirds and the repeated third meet inside the third block.

Tests that use this should check several things:
- `Unpack` returns the original data for a multi-block input, both stored and LZMA.
- A serialized file spanning a block boundary still gets its load types patched, which requires a block size smaller than the serialized file itself.
- A block size equal to the data length produces a single-block bundle identical to today's output.

The doc comment on `Build` and the file's opening description both need to stop saying "one block", since that becomes only the default.

@@ -1,5 +1,5 @@
 /*
- * Builds test inputs byte by byte: single-block UnityFS bundles, their path tables, filler
+ * Builds test inputs byte by byte: UnityFS bundles of one or more blocks, their path tables, filler
  * resources and little endian serialized files holding audio clips. Build packs the data and the
  * block info alike, then writes the header and flags for whichever layout a test asks of
  * Converter.Read. SerializedFile writes the fields AudioPatch.Patch reads and fills its big endian
@@ -27,19 +27,26 @@
     internal const uint Stored = 0, Lzma = 1;
 
     /// <summary>
-    /// A bundle whose data is one block of the given kind, with the block info packed the same way.
+    /// A bundle whose data is one block of the given kind, or blocks of blockSize bytes each with
+    /// a shorter last one, with the block info packed the same way.
     /// </summary>
     internal static byte[] Build(byte[] data, byte[] nodes, uint kind = Lzma, uint version = 7,
-        bool infoAtEnd = false, bool padding = false)
-    {
-        var packed = Pack(data, kind);
+        bool infoAtEnd = false, bool padding = false, int blockSize = 0)
+    {
+        var blocks = Split(data, blockSize);
+        // Each block is packed on its own, so an LZMA block carries its own properties.
+        var packed = blocks.Select(raw => Pack(raw, kind)).ToArray();
         var info = new MemoryStream();
-        // Block info: a 16 byte hash left zero, then one block's sizes and flags.
+        // Block info: a 16 byte hash left zero, then the block count and each block's sizes and
+        // flags.
         info.Write(new byte[16]);
-        U32(info, 1);
-        U32(info, (uint)data.Length);
-        U32(info, (uint)packed.Length);
-        info.Write(new[] { (byte)0, (byte)kind });
+        U32(info, (uint)blocks.Length);
+        for (var i = 0; i < blocks.Length; i++)
+        {
+            U32(info, (uint)blocks[i].Length);
+            U32(info, (uint)packed[i].Length);
+            info.Write(new[] { (byte)0, (byte)kind });
+        }
         info.Write(nodes);
         var packedInfo = Pack(info.ToArray(), kind);
 
@@ -57,7 +64,7 @@
         if (version >= 7) Align(o);
         if (!infoAtEnd) o.Write(packedInfo);
         if (padding) Align(o);
-        o.Write(packed);
+        foreach (var block in packed) o.Write(block);
         if (infoAtEnd) o.Write(packedInfo);
         return o.ToArray();
     }
@@ -214,6 +221,16 @@
         return properties.Concat(o.ToArray()).ToArray();
     }
 
+    /// <summary>
+    /// Cuts the data into blocks of blockSize bytes, the last one shorter; a size of 0 or less, or
+    /// one no smaller than the data, keeps the data as its only block.
+    /// </summary>
+    static byte[][] Split(byte[] data, int blockSize)
+    {
+        if (blockSize <= 0 || data.Length <= blockSize) return new[] { data };
+        return data.Chunk(blockSize).ToArray();
+    }
+
     static void U32(Stream s, uint v)
     {
         var b = new byte[4];
